When joining the real-time voice room fails, nothing happens: the player has no voice for the rest of the session, and the speaker and mic buttons stay dead with no explanation. A brief network problem should not cost that much. Failed joins should be tried again a few times with growing pauses, then dropped with a log line. The number of tries and the pause should be adjustable per scene, including switching retries off. Leaving voice must drop any join still waiting, including the first, and a new join request must replace a waiting one.

The join callback only has something to do when the join succeeds. Its success branch sets m_bJoinRoomComplete, calls SetDefaultSetting and closes, and nothing follows it. Any other completion code falls through silently. The comment beside the flag says the open and close methods do nothing while it is false, so after one failed first join the speaker and mic controls stay inert. Nothing in the callback asks for the room again, even though m_CurrRoomNum holds the number needed to do so.

A failed join is often temporary: a timeout or a short loss of signal on a phone is the likely cause. Giving the same request another chance is therefore worth more than telling the player that voice is unavailable. It must be bounded, though. A room number that the service rejects for good would otherwise produce requests for as long as the scene lives, so I want a small count and a wait that grows with each failure.

The natural place to react is the missing else of the callback. I considered a timer in the polling loop that watches for the flag to turn true, but that would have to guess how long the engine needs, and it could send a second request while the first is still being handled. The callback says exactly when an attempt has ended, so reacting there keeps attempts from overlapping. The cost is that a request that never produces a callback is not retried. I accept that here.

The simplest retry would be to call GVoiceJoinRoom again from the failure path. That does not work well, because this method is also where a caller asks for a fresh start, and I want it to reset the retry count. A retry that went through it would reset its own count and never stop. It would also set the real-time mode again on each attempt, which the first call has already done. So the waiting part moves into ScheduleJoin, which both paths share, and the mode lines stay where they are.

Today the coroutine is started and forgotten. StartJoinRoom waits two seconds and then sends the join for whatever room it was given, and no reference to it is kept. With longer waits that becomes a real problem, so m_PendingJoin holds the enumerator while it waits. The coroutine clears the field just before calling MsdkController.GVoiceJoinRoom. From then on a null field means the request is with the engine, and a non-null one means it can still be called off.

Leaving voice needs that handle. ExitVoiceRoom calls GVoiceQuitRoom and clears m_CurrRoomNum, and its own comment says the number is cleared even when no quit was sent because the join had not finished. A coroutine still in its delay carries its own copy of the room string, so clearing the field does not stop it. The bomb battle code calls ExitVoiceRoom on the live instance, so the object may well outlive the call. Cancelling the waiting join there covers the first attempt and every retry alike.

A second gap shows up when GVoiceJoinRoom is called twice within the delay: both coroutines run to the end and two requests go out. With retries in play, an explicit request could also collide with a scheduled one. ScheduleJoin cancels whatever is waiting before it starts the new wait, so the latest request wins. A caller would notice this only as one join instead of two, which is surely what it meant.

Failures also have to be matched to the request they belong to. If m_CurrRoomNum is empty, the room was left while the request was out, and nothing should be retried. If a join is already waiting, the failure comes from an older request, and the waiting one will have its own result. If the callback names a different room, it is also stale. I treat an empty name as being about the current room, since an engine that reports a timeout may not fill it in.

That comparison rests on the engine reporting the room under the same text that was passed in. MsdkController probably forwards the string as it is, but this still has to be checked on a device. If it decorated the name, every failure would look stale and the retry would never start. That would be no worse than the present behaviour, but it would defeat the purpose, so it is the first thing to confirm by hand.

I deliberately do not test m_bJoinRoomComplete in the failure path. If a caller switches from one joined room to another, the flag can still be true from the first room when the second join fails, and using it as a guard would block the very retry that is wanted. The room name and the waiting join are the better evidence. I also leave the flag alone on failure, because quitting depends on it and this change is not about what quitting does.

Take room "1024" with the default settings and a service that rejects every join. Under the present lines one request goes out after two seconds, the failure arrives, and that is the end. Under the new lines the first request still goes out after two seconds. The first failure raises the count to 1 and waits 3 seconds, the second waits 6, and the third waits 9. The fourth failure finds the count at 3, logs that joining failed, and stops. If the second request succeeds instead, the success branch runs as it does now and the saved settings are applied.

Now take an exit one second after the first join is asked for. At present the room number is cleared, yet a second later the join for "1024" is still sent, so the player may enter a room that the controller no longer remembers. With the new lines ExitVoiceRoom stops the wait and no request is sent. One narrow case remains: if the request has already reached the engine, a late success is still handled as before. Solving that means deciding when to quit a room after the fact, which I keep separate.

The limit and the interval are public fields, like the other things set on this component, so a scene can tune them in the inspector. A limit of zero or less turns retrying off, because the comparison is already satisfied at the first failure, which is then only logged. Existing scenes have no stored value for these fields and should take the defaults of 3 and 3 seconds. The comments that describe joining need a sentence each so that they still tell the whole story.

A test should drive the callback with a fake engine, if MsdkController can be given one, and count the join requests. I would pin four requests for constant failure, one with the limit at zero, and none after an exit during the delay. Two calls to GVoiceJoinRoom inside the delay should give a single request for the second room. A failure naming another room should schedule nothing, and a fresh explicit join after giving up should get its full set of retries again.

@@ -3,7 +3,8 @@
  * Start takes the room number left in the static field and joins after a two-second delay, unless
  * no engine exists or the current battle type hides voice. Engine callbacks arrive only while
  * Update polls. A successful join sets the flag that unlocks every speaker and mic control, then
- * applies the saved preferences. Member ids and GUIDs are shared by sending packets to the listed
+ * applies the saved preferences. A failed join is asked for again a limited number of times, with a
+ * growing wait in between. Member ids and GUIDs are shared by sending packets to the listed
  * room members and merging the ones received, and the delegate hands both dictionaries to any
  * listener.
  */
@@ -35,6 +36,24 @@
 	
 	private bool m_bJoinRoomComplete;
 	
+	/// <summary>
+	/// How many times a failed join is asked for again; zero or less turns retrying off.
+	/// </summary>
+	public int MaxJoinRetryCount = 3;
+	
+	/// <summary>
+	/// Seconds to wait before the first retry; retry n waits n times as long.
+	/// </summary>
+	public float JoinRetryInterval = 3f;
+	
+	//当前房间已经重试加入的次数
+	private int m_JoinRetryCount;
+	
+	/// <summary>
+	/// The join still waiting out its delay, or null once its request has gone to the engine.
+	/// </summary>
+	private IEnumerator m_PendingJoin;
+	
 	//房间成员对应实时语音ID和GUID的字典
 	public Dictionary<int, ulong> realTimeVoiceMemberDic = new Dictionary<int, ulong>();
 	
@@ -77,7 +96,8 @@
 
 	/// <summary>
 	/// An empty argument rejoins the stored room; with no stored room, nothing happens and the mode
-	/// is left unchanged.
+	/// is left unchanged. Each call that joins replaces a join still waiting and starts with a full
+	/// set of retries.
 	/// </summary>
 	public void GVoiceJoinRoom(string szRoomNum = "")
 	{
@@ -92,13 +112,36 @@
 		
 		UIGVoice.IsRealTimeVoice = true;
 		int rec = m_IGCloudVoiceInstance.SetMode(GCloudVoiceMode.RealTime);
-		StartCoroutine(StartJoinRoom(m_CurrRoomNum));
-	}
-	
-	IEnumerator StartJoinRoom(string room)
+		m_JoinRetryCount = 0;
+		// The first join request goes out two seconds after the mode is set to real time.
+		ScheduleJoin(2f);
+	}
+	
+	/// <summary>
+	/// Only one join waits at a time, so a newer one replaces the one before it.
+	/// </summary>
+	private void ScheduleJoin(float delay)
+	{
+		CancelPendingJoin();
+		m_PendingJoin = StartJoinRoom(m_CurrRoomNum, delay);
+		StartCoroutine(m_PendingJoin);
+	}
+	
+	//取消还在等待中的加入请求
+	private void CancelPendingJoin()
+	{
+		if(m_PendingJoin != null)
+		{
+			StopCoroutine(m_PendingJoin);
+			m_PendingJoin = null;
+		}
+	}
+	
+	IEnumerator StartJoinRoom(string room, float delay)
     {
-		// The join request goes out two seconds after the mode is set to real time.
-		yield return	new WaitForSeconds(2);
+		yield return new WaitForSeconds(delay);
+		// From here on the request is with the engine and can no longer be called off.
+		m_PendingJoin = null;
 		MsdkController.GVoiceJoinRoom(room);
 		yield return null;
 	}
@@ -220,6 +263,36 @@
 			m_bJoinRoomComplete = true;
 			SetDefaultSetting();
 		}
+		else
+		{
+			RetryJoinRoom(code, roomName);
+		}
+	}
+	
+	//加入房间失败后，等待一段时间再重试
+	private void RetryJoinRoom(gcloud_voice.IGCloudVoice.GCloudVoiceCompleteCode code, string roomName)
+	{
+		// Either the room was left while the request was out, or a newer join is already waiting.
+		if(string.IsNullOrEmpty(m_CurrRoomNum) || m_PendingJoin != null)
+		{
+			return;
+		}
+		// A failure that names another room belongs to an earlier request; one without a name is
+		// taken to be about the current room.
+		if(!string.IsNullOrEmpty(roomName) && roomName != m_CurrRoomNum)
+		{
+			return;
+		}
+		
+		if(m_JoinRetryCount >= MaxJoinRetryCount)
+		{
+			LogModule.DebugLog("join room failed:" + m_CurrRoomNum + " code:" + code, true);
+			return;
+		}
+		
+		m_JoinRetryCount++;
+		LogModule.DebugLog("retry join room:" + m_CurrRoomNum + " code:" + code + " retry:" + m_JoinRetryCount, true);
+		ScheduleJoin(JoinRetryInterval * m_JoinRetryCount);
 	}
 	
 	private void Update()
@@ -260,6 +333,9 @@
 		LogModule.DebugLog("destroy room:" + m_CurrRoomNum, true);
 		
 		GVoiceQuitRoom(m_CurrRoomNum);	
+		
+		// A join still waiting out its delay would otherwise go out after the room was left.
+		CancelPendingJoin();
 		
 		// The room number is cleared even when no quit was sent because the join had not finished.
 		m_CurrRoomNum = string.Empty;
